A top-news line is meant to be a record of something that happened in the game, but it can change after it is written. If whoever created it reuses the list of names, or anyone alters the list it hands back, the history changes too. A local-time date can land on another day when the save is loaded in a different time zone, and a name read back as a number follows the player's regional format. Lines should keep their names and calendar date, the date handed back should carry no local time zone, and existing saves must still load.

A line of the history should be fixed once it is written, and the present code leaves three ways for it to move. The constructor stores the caller's list directly, the getter returns that same list, and the date goes through DateTime.ToBinary and back with whatever Kind it arrived with. The loading loop adds a smaller leak of the same sort, because Convert.ToString without a format provider follows the current culture. All of these break the same promise, so I treat them as one problem.

The names come first. With the plain assignment in the constructor, a caller that passes a list holding NAME_A, then clears it and adds NAME_B for its next message, also rewrites the line it has just created: GetLocName now gives NAME_B. If the constructor takes its own copy, the earlier line still gives NAME_A whatever happens to the caller's list afterwards. The strings are immutable, so copying the list itself is enough.

The getter is the same hole from the other side. Handing out the stored list lets any reader sort, clear or extend it and so alter the history. I want it to return a copy as well. The info panel only looks at the count and at the first or second name, so it gets the same values as before. The cost is a very small list for each call, which I accept for lines holding a name or two; returning a read-only type would be cheaper, but it would change the signature that callers compile against.

Null and empty need care in the copying. The getter's comment promises null when the line has no names, and the panel tests for null and for a count of zero separately. Copying must therefore give null for null and an empty list for an empty list, instead of folding one into the other. That is why the copy deserves one small shared helper: the constructor and the getter both need exactly this rule.

The date is the subtler fault. ToBinary treats a DateTime whose Kind is Local as a moment in time: it stores the ticks converted to UTC together with the Kind. FromBinary then converts that moment to the local time of the machine doing the loading. This suits a timestamp, but a game date is a calendar date that belongs to no zone. Dates with Kind Unspecified or Utc come back with the same ticks, so only Local ones are at risk. Whether the program passes Local dates today still has to be checked, but the constructor accepts them without complaint.

Take 1 March 2020, 00:00, with Kind Local, saved on a machine at UTC+9. The stored moment is 29 February, 15:00 UTC. Loaded on a machine at UTC+1, the present code gives 29 February, 16:00, so the line shows the wrong day and even the wrong month. If the constructor relabels the date as Unspecified without touching its ticks, the save holds 1 March, 00:00, and every machine reads exactly that back.

I do this with DateTime.SpecifyKind, not with a conversion. ToUniversalTime would store something stable, but it would change the day the player sees straight away, which is the very fault I want to remove. I also relabel only Local dates. An Utc date already survives the round trip, so there is no reason to alter what its readers get.

Relabelling when the line is created, instead of only when it is saved, keeps the behaviour the same before and after a load: in both cases the getter never returns a Local date. The visible effect is limited to the Kind. The day and the clock reading are the ones passed in, and DateTime comparisons look at ticks and ignore Kind. The one thing to look for elsewhere is code that calls ToLocalTime or ToUniversalTime on a news date, since those methods do look at Kind; that seems unlikely for a game date.

Existing saves matter here. The stored format stays a ToBinary value, so older files can still be read with FromBinary. An older file may contain a Local date, and its original zone is not in the value, so I cannot recover the day its author saw. Such a date loads with the same clock reading it gets today, and I then drop the Local Kind. From that point it is pinned, and the next save writes it without a zone instead of letting it drift again.

The last leak is in the loading loop. The names arrive as objects, and the call to Convert.ToString suggests that they need not always be strings. A string passes through unchanged. If the save reader hands back a boxed double of 15.5, though, the present call gives 15,5 on a machine whose culture uses a decimal comma. With the invariant culture it gives 15.5 everywhere. A name of that form is realistic, since an existing scenario test expects 15.5 as the first name of a line.

I leave the rest of that loop alone. A save without a names list still sets the field to null, and a null entry inside the list still becomes an empty string, because the overload with a provider treats null the same way. The number reads for the enums are outside this problem: they are plain ints, and nothing about them depends on zone or decimal separator.

Tests should pin each promise on its own. One changes the source list after construction, another changes the returned list, and both expect the original names on a second read, with null and empty checked beside them. A date test builds a line with a Local date and expects the same ticks and Kind Unspecified, before and after a round trip. Another feeds Deserialize an older Local value and expects the clock reading FromBinary gives, without the Local Kind. A final one loads a boxed 15.5 under a comma culture and expects 15.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Script.SaveLoad;
 using Assets.Script.UI;
 using Assets.Script.Utilities;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One line of the top-news history shown on the info screen: the region it concerns, the
     /// localization keys of the names it shows, its colour band, where the names sit, its text,
-    /// which list shows it, and the game date.
+    /// which list shows it, and the game date. A line is a record: once written it keeps its names
+    /// and its date, also through a save that is loaded in another time zone or language.
     /// </summary>
     public class TopNews
     {
@@ -39,23 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// A line with its content. The names are copied, so the caller may reuse its list, and the
+        /// date is kept as it reads on the calendar, without a local time zone.
+        /// </summary>
         public TopNews(int regionId, List<string> locName, ENewsType newsType, ENamePosition namePos, ELocType locType, ENewsArea newsArea, DateTime date)
         {
             _regionId = regionId;
-            _locName = locName;
+            _locName = CopyNames(locName);
             _newsType = newsType;
             _namePos = namePos;
             _locType = locType;
             _newsArea = newsArea;
-            _date = date;
+            _date = ToGameDate(date);
         }
 
         public int GetRegionId() { return _regionId; }
 
         /// <summary>
-        /// The names' localization keys; null when the line has none.
+        /// The names' localization keys; null when the line has none. Each call hands out a copy, so
+        /// changing the returned list does not change the history.
         /// </summary>
-        public List<string> GetLocName() { return _locName; }
+        public List<string> GetLocName() { return CopyNames(_locName); }
 
         public ENewsType GetNewsType() { return _newsType; }
 
@@ -65,7 +72,36 @@
 
         public ENewsArea GetNewsArea() { return _newsArea; }
 
+        /// <summary>
+        /// The game date. It belongs to no local time zone, so its Kind is never Local.
+        /// </summary>
         public DateTime GetDateTime() { return _date; }
+
+        /// <summary>
+        /// A separate list with the same names; null stays null and an empty list stays empty.
+        /// </summary>
+        private static List<string> CopyNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            return new List<string>(names);
+        }
+
+        /// <summary>
+        /// The date as it reads on the calendar. ToBinary stores a Local date as a moment in UTC, and
+        /// FromBinary turns that into the local time of the machine that loads it, which can move a
+        /// game date to another day. Dates of any other Kind come back unchanged and are left alone.
+        /// </summary>
+        private static DateTime ToGameDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            }
+            return date;
+        }
 
         private string T(SaveLoadItem item)
         {
@@ -73,7 +109,8 @@
         }
 
         /// <summary>
-        /// Enums are saved as ints and the date as DateTime.ToBinary.
+        /// Enums are saved as ints and the date as DateTime.ToBinary. The date is never Local here,
+        /// so the saved value does not depend on the time zone of the machine.
         /// </summary>
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
@@ -101,14 +138,16 @@
                 _locName = new List<string>();
                 for (int i = 0; i < names.Count; i++)
                 {
-                    _locName.Add(Convert.ToString(names[i]));
+                    // A name read back as a number must not follow the player's regional format.
+                    _locName.Add(Convert.ToString(names[i], CultureInfo.InvariantCulture));
                 }
             }
             _newsType = (ENewsType)Convert.ToInt32(data[T(SaveLoadItem.NEWSTYPE)]);
             _namePos = (ENamePosition)Convert.ToInt32(data[T(SaveLoadItem.NAMEPOS)]);
             _locType = (ELocType)Convert.ToInt32(data[T(SaveLoadItem.LOCTYPE)]);
             _newsArea = (ENewsArea)Convert.ToInt32(data[T(SaveLoadItem.NEWSAREA)]);
-            _date = DateTime.FromBinary(Convert.ToInt64(data[T(SaveLoadItem.DATE)]));
+            // Older saves can hold a Local date; it is pinned to what it reads as on this machine.
+            _date = ToGameDate(DateTime.FromBinary(Convert.ToInt64(data[T(SaveLoadItem.DATE)])));
         }
     }
 }
